A menu element that is disabled looks greyed out and ignores the player, but its tooltip still says exactly what it says when the element works. The player gets no hint why the button can't be used. Let an element carry a separate tooltip text for its disabled state, settable in the inspector or from code together with the disabled state. Elements without such a text must behave as they do now. If the state or the reason changes while the pointer rests on the element, the tooltip should follow at once instead of waiting for the next hover.

The element has one tooltip text, defaultHoverText, and its comment says it is shown while the pointer is over the element. OnHover passes that string to Menu.Instance.ShowTooltip whenever it isn't empty, and it never looks at isDisabled. So a disabled button gets the same tooltip as a working one, which is the moment when the player most needs a different sentence.

The second half of the gap is in SetDisabledState. It stores the flag and pushes the look through ApplyStateAnimation, and that is all. Even if OnHover picked its text by state, a button that becomes disabled under a resting pointer would keep the old tooltip until the pointer left and came back. Panels probably re-evaluate their buttons while the player is looking at them, so that case matters as much as the plain hover.

A caller could work around this today by overwriting defaultHoverText whenever it disables something. GoodsSupplyItem already assigns that field from code, so the habit exists. But then every caller has to remember the normal text and put it back, and the tooltip on screen still doesn't change. I prefer a second field, disabledHoverText, next to the first. It is public like its neighbour, so it can be filled in the inspector, and it falls back to defaultHoverText when it is empty.

The choice between the two texts belongs in one small helper, CurrentHoverText, because three places need the same answer: showing on hover, hiding on hover out, and comparing before and after a state change. The hiding side is easy to overlook. OnHoverOut calls HideTooltip only when defaultHoverText is non-empty, so an element that has nothing but a disabled text would show it and then leave it on screen. Asking the helper in both places keeps show and hide paired.

Take a button with defaultHoverText "Build" and disabledHoverText "Not enough funds". Hovered while disabled, the present code shows "Build", since only that string is consulted; with the helper it shows "Not enough funds". Enabled, both give "Build". If disabledHoverText is empty, the disabled button still shows "Build", which is what every existing prefab gets, as the new field starts out empty there.

Now take an element whose defaultHoverText is empty and whose disabled text is "Locked". It is enabled and hovered, so no tooltip appears. When it is then disabled under the pointer, the text goes from empty to "Locked" and the tooltip is shown. When it is enabled again, the text goes back to empty and the tooltip is hidden straight away. The later hover out sees an empty text and does nothing, which is right because nothing is left to hide.

For the live update, SetDisabledState has to read the text before it changes the flag and compare it afterwards. Comparing texts is better than comparing the old and new flag: a button with no disabled text yields the same string in both states, so the menu isn't touched at all. It also makes repeated calls cheap in effect. A panel that sets the same state on every refresh causes no tooltip calls, and something like the confirmButton.SetDisabledState(false) in TutorialPanel keeps doing just what it does.

The update must also happen only for the element under the pointer. isHighlighted is tempting as the test, but it describes the look, and it is probably also set for an item when one of its child icons is hovered. In that case the item would replace the icon's tooltip. OnHover already records the hovered element in CustomCursor.Instance.highlightedMenuElement, and that has a single holder, so I compare against it. State can be set while a scene is still being built, before the cursor exists, so a missing cursor simply means no update.

Callers often know the reason at the same moment as the state, and the reason can change while the element stays disabled, for instance from "Not enough funds" to "Needs a worker". An overload of SetDisabledState taking the text covers this. It stores the text, updates the tooltip if the element is already disabled and hovered, and then calls the one-argument method. Since that one is virtual, subclasses that override it still take part, and the overload itself needs no override.

The order inside the overload is deliberate. Going from enabled to disabled, storing the text first changes nothing visible, and the following state change shows the new reason once. If I set the state first, the previous reason or the default would be shown for an instant before being replaced. The reverse direction with a different reason calls ShowTooltip twice in a row, ending on the default text; that happens within one call, so it is harmless. Assigning the disabledHoverText field directly does not refresh an open tooltip, just as with defaultHoverText, and its comment should point to the overload.

One thing remains to be checked in subclasses. ItemIcon calls base.OnHover and has its own OnHoverOut, and it may show a tooltip of its own after the base call. If so, that tooltip would win over a disabled text on an icon. Nothing changes there as long as no disabled text is set on icons, so I leave it alone and keep the helpers private, which also avoids clashing with names in derived classes.

A test should pin down the text shown on hover for the enabled state, the disabled state with a reason, and the disabled state without one. It should also toggle the state while the element is hovered and expect the tooltip to switch, and do the same while another element is hovered and expect no tooltip call. The last cases worth holding are the disabled-only text being hidden on hover out, and a reason replaced while the element stays disabled showing up immediately.

@@ -37,9 +37,17 @@
 	public HighlightAnimator highlightAnimator;
 
 	/// <summary>
-	/// Shown as the tooltip while the pointer is over the element.
+	/// Shown as the tooltip while the pointer is over the element, unless the element is disabled
+	/// and has a disabledHoverText.
 	/// </summary>
 	public string defaultHoverText;
+
+	/// <summary>
+	/// Shown as the tooltip instead of defaultHoverText while the element is disabled, e.g. the
+	/// reason why it can't be used. Leave empty to keep defaultHoverText. To change it under the
+	/// pointer, use SetDisabledState with a text, which also updates the open tooltip.
+	/// </summary>
+	public string disabledHoverText;
 
 	public bool isClickable = true;
 
@@ -93,16 +101,17 @@
 
 	/// <summary>
 	/// The hovered element becomes the cursor's highlighted menu element, which UserInput hands the
-	/// mouse presses to.
+	/// mouse presses to. The tooltip shows the text that fits the element's disabled state.
 	/// </summary>
 	public virtual void OnHover()
 	{
 		CustomCursor.Instance.highlightedMenuElement = this;
 		isHighlighted = true;
 		ApplyStateAnimation();
-		if (!string.IsNullOrEmpty(defaultHoverText))
-		{
-			Menu.Instance.ShowTooltip(defaultHoverText);
+		string hoverText = CurrentHoverText();
+		if (!string.IsNullOrEmpty(hoverText))
+		{
+			Menu.Instance.ShowTooltip(hoverText);
 		}
 		onHoverDelegate?.Invoke(this);
 	}
@@ -115,7 +124,7 @@
 		}
 		isHighlighted = false;
 		ApplyStateAnimation();
-		if (!string.IsNullOrEmpty(defaultHoverText))
+		if (!string.IsNullOrEmpty(CurrentHoverText()))
 		{
 			Menu.Instance.HideTooltip();
 		}
@@ -137,10 +146,28 @@
 		ApplyStateAnimation();
 	}
 
+	/// <summary>
+	/// Changes the disabled state; an open tooltip of this element follows when its text differs
+	/// between the two states.
+	/// </summary>
 	public virtual void SetDisabledState(bool nextState)
 	{
+		string previousText = CurrentHoverText();
 		isDisabled = nextState;
 		ApplyStateAnimation();
+		UpdateTooltip(previousText);
+	}
+
+	/// <summary>
+	/// Changes the disabled state together with the tooltip that explains it. The text is stored
+	/// first, so that a newly disabled element shows the new reason right away.
+	/// </summary>
+	public void SetDisabledState(bool nextState, string nextDisabledHoverText)
+	{
+		string previousText = CurrentHoverText();
+		disabledHoverText = nextDisabledHoverText;
+		UpdateTooltip(previousText);
+		SetDisabledState(nextState);
 	}
 
 	/// <summary>
@@ -163,6 +190,41 @@
 	}
 
 	/// <summary>
+	/// The tooltip text for the present state: disabledHoverText for a disabled element that has
+	/// one, else defaultHoverText.
+	/// </summary>
+	private string CurrentHoverText()
+	{
+		if (isDisabled && !string.IsNullOrEmpty(disabledHoverText))
+		{
+			return disabledHoverText;
+		}
+		return defaultHoverText;
+	}
+
+	/// <summary>
+	/// Brings the open tooltip up to date after a change of state or text. Only the element under
+	/// the pointer may touch the tooltip, and only when its text is no longer previousText.
+	/// </summary>
+	private void UpdateTooltip(string previousText)
+	{
+		string hoverText = CurrentHoverText();
+		CustomCursor cursor = CustomCursor.Instance;
+		if (hoverText == previousText || null == cursor || cursor.highlightedMenuElement != this)
+		{
+			return;
+		}
+		if (!string.IsNullOrEmpty(hoverText))
+		{
+			Menu.Instance.ShowTooltip(hoverText);
+		}
+		else
+		{
+			Menu.Instance.HideTooltip();
+		}
+	}
+
+	/// <summary>
 	/// Drops the hover state at once, with no fade.
 	/// </summary>
 	public void ResetHighlights()
